The leaderboard helper can only build podium brushes through nine separate named factories, so anything that knows a row's place (1, 2 or 3) must branch by hand to reach the gold, silver or bronze tint, glow or medal brush. The same gradient shapes are repeated nine times with only the colours changed. The silver and bronze glow tops also come out blank (transparent) when the host is null or lacks the colour key, while gold always shows a solid top. Podium brushes should be reachable by rank, returning nothing outside ranks 1 to 3. The silver and bronze glow tops should fall back to their own opaque colour, and the existing factories should keep working.

Right now `LeaderboardResources` has three families of podium brushes: tint, glow and medal, each in gold, silver and bronze. Every factory builds its own brush from `CreateVerticalBrush` or `CreateDiagonalBrush` and adds hard-coded stops. Within the tint and medal families the three methods are the same apart from the packed ARGB values. The tints always end on `0x33030304u`. The glows always use offsets 0, 0.45 and 1, with alpha bytes FF, 40 and 14 over one set of colour channels. The medals always use 0.2, 0.4 and 0.75, with the edge colour repeated around a brighter centre.

So the shape of each gradient lives in nine places and the colours of each podium place are spread across three methods. There is also no way to ask for "the brush for rank 2". The view most likely works out a place for each leaderboard row, so somewhere a caller has to map a number to one of nine method names. That mapping belongs next to the palette, because the palette is what gives a rank its colours.

The glow family has a second, quieter weakness. `CreateGoldGlowBrush` writes its top stop as the fixed `0xFFFFC552u`. Silver and bronze instead take theirs from `CreateResourceStop` with the keys "LbSilverColor" and "LbBronzeColor". That helper only sets `Color` when the host is non-null, the key is found and the value is a `Color`. Otherwise the stop keeps its default colour, which is probably fully transparent. With no host, the silver glow therefore runs from an invisible top to `0x40C0C0C0u` at 0.45, while gold starts from an opaque top. The brightest end of the glow disappears exactly where it should be strongest.

I want one small record per podium place that holds its colours, and one builder per brush family that turns a record into a brush. For each place the record needs the tint top value, the glow channels, the optional glow resource key, the medal edge colour and the medal centre colour. I keep the glow colour as RGB only and add alpha bytes in the builder. That is the rule the gold glow comment states, and the lower silver and bronze stops already follow it: `0x40C0C0C0u` and `0x14C0C0C0u` share the channels `C0C0C0`. A small `WithAlpha` helper masks the channels and puts the alpha byte in the top byte, matching how `Color.FromUInt32` reads packed ARGB.

The named factories stay as public entry points with the same signatures and now just hand their palette to the shared builder. That keeps `CreateSilverGlowBrush(host)` and the rest callable exactly as today from the view's other partial files. New rank-based entry points sit next to each family and take an `int` rank. They map 1 to gold, 2 to silver and 3 to bronze, and return null for anything else. Null rather than an exception, because rows below the podium are normal and simply get no tint, glow or medal. Null is easy to assign to a `Background` or `Fill` that should stay empty. I considered an enum for the place, but the leaderboard data most likely carries a plain numeric rank already. An enum would only add one more conversion at every call.

For the glow fallback I extend the resource lookup rather than rewrite it. The current checks move into a `TryFindColor` helper that reports whether a usable `Color` was found. The existing three-argument `CreateResourceStop` keeps its behaviour exactly: it sets the colour only on success. A new overload takes a fallback ARGB and always assigns a colour. The glow builder uses the fallback overload whenever the palette has a key. The fallback is the palette's own channels at alpha FF, the same top the gold glow uses for its colours. When the palette has no key, as with gold, it writes the fixed stop as before. So `CreateGoldGlowBrush` still produces `0xFFFFC552u`, `0x40FFC552u` and `0x14FFC552u`, and ignoring the host there is correct.

I deliberately leave `CreateBackgroundBrush` on the old lookup. Its two stops are pure theme colours from "ColorGreyscale800" and "ColorGreyscale900". Nowhere in this helper are there fixed greyscale values it could fall back on, and choosing some would mean guessing at the theme. The podium glows are different: their fallback comes straight from the colours already written for the lower stops.

Here is a concrete case: `CreateSilverGlowBrush(null)`. Today it yields a stop at 0 with the unassigned default colour, then `0x40C0C0C0` at 0.45 and `0x14C0C0C0` at 1. Afterwards the stop at 0 is `0xFFC0C0C0`, and the other two are unchanged. If the host does resolve "LbSilverColor" to a `Color`, that colour is used for the top stop exactly as now. So a themed app sees no difference. The same holds for bronze, whose fallback is `0xFFDA7A13`.

For the rank entry points, `CreateTintBrush(2)` gives a vertical brush from `0x33AAAABF` at 0 to `0x33030304` at 1, the same as `CreateSilverTintBrush()`. `CreateMedalBrush(1)` gives the diagonal brush with `0xFFEB9C00`, `0xFFFFC24B` and `0xFFEB9C00` at 0.2, 0.4 and 0.75. `CreateGlowBrush(0, host)`, `CreateTintBrush(4)` and `CreateMedalBrush(-1)` all return null.

Every call still builds a fresh `LinearGradientBrush` and fresh stops, so the promise at the top of the file holds: changing one caller's stops leaves the others alone. The palette records only hold `uint` values and a key string. They are shared and immutable, with get-only properties set in a private constructor, so sharing them across calls cannot leak changes between brushes.

Edge cases worth noting: a resource under the glow key that is not a `Color`, for example a `SolidColorBrush`, counts as missing and takes the fallback. The old path silently left the stop blank in that case. A host that holds the key with an explicitly transparent colour is respected, because the lookup succeeded. `WithAlpha` masks the channel value with `0x00FFFFFFu`, so even if a palette entry were written with an alpha byte, the glow stops would still get exactly FF, 40 and 14.

Several comments need adjusting to stay true. The silver glow summary now has to say what happens when the key is missing. The comment on the resource checks moves with them into `TryFindColor`, and a short note on the fallback overload explains its behaviour. The tint summary about one shared bottom stop and a common alpha byte stays accurate, and the bottom stop becomes a named constant. The medal summary about 0.2 and 0.75 also stays as it is.

A test should pin down several things. Each named factory must produce the same offsets and colours as before. The gold glow and silver glow must differ only in channels when the host resolves the key. Silver and bronze glows with a null host or a host without the key must get the opaque fallback top. Ranks 1 to 3 must map to gold, silver and bronze in each family, and ranks outside that range must return null. Two calls with the same rank must return different brush instances.

@@ -15,6 +15,36 @@
     public partial class LeaderboardDrillsView : Avalonia.Controls.UserControl {
         private static class LeaderboardResources {
             /// <summary>
+            /// Every podium tint fades to this bottom stop.
+            /// </summary>
+            private const uint TintBottomArgb = 0x33030304u;
+
+            /// <summary>
+            /// The colours of one podium place. Tint and medal values are packed ARGB. Glow values
+            /// are packed RGB only, because each glow stop supplies its own alpha byte; a glow key
+            /// names a resource that may replace the opaque top glow stop.
+            /// </summary>
+            private sealed class PodiumPalette {
+                public static readonly PodiumPalette Gold = new PodiumPalette(0x33FFC552u, 0xFFC552u, null, 0xFFEB9C00u, 0xFFFFC24Bu);
+                public static readonly PodiumPalette Silver = new PodiumPalette(0x33AAAABFu, 0xC0C0C0u, "LbSilverColor", 0xFF8D8DA8u, 0xFFAAAABEu);
+                public static readonly PodiumPalette Bronze = new PodiumPalette(0x33DA7A13u, 0xDA7A13u, "LbBronzeColor", 0xFFA1590Cu, 0xFFDA7A13u);
+
+                private PodiumPalette(uint tintTop, uint glowRgb, string glowKey, uint medalEdge, uint medalCentre) {
+                    TintTop = tintTop;
+                    GlowRgb = glowRgb;
+                    GlowKey = glowKey;
+                    MedalEdge = medalEdge;
+                    MedalCentre = medalCentre;
+                }
+
+                public uint TintTop { get; }
+                public uint GlowRgb { get; }
+                public string GlowKey { get; }
+                public uint MedalEdge { get; }
+                public uint MedalCentre { get; }
+            }
+
+            /// <summary>
             /// Both stops come from resource keys, so with a null host or missing keys neither stop
             /// gets a looked-up colour.
             /// </summary>
@@ -30,24 +60,24 @@
             /// both of their stops have the same alpha byte.
             /// </summary>
             public static LinearGradientBrush CreateGoldTintBrush() {
-                LinearGradientBrush brush = CreateVerticalBrush();
-                brush.GradientStops.Add(CreateStop(0d, 0x33FFC552u));
-                brush.GradientStops.Add(CreateStop(1d, 0x33030304u));
-                return brush;
+                return BuildTintBrush(PodiumPalette.Gold);
             }
 
             public static LinearGradientBrush CreateSilverTintBrush() {
-                LinearGradientBrush brush = CreateVerticalBrush();
-                brush.GradientStops.Add(CreateStop(0d, 0x33AAAABFu));
-                brush.GradientStops.Add(CreateStop(1d, 0x33030304u));
-                return brush;
+                return BuildTintBrush(PodiumPalette.Silver);
             }
 
             public static LinearGradientBrush CreateBronzeTintBrush() {
-                LinearGradientBrush brush = CreateVerticalBrush();
-                brush.GradientStops.Add(CreateStop(0d, 0x33DA7A13u));
-                brush.GradientStops.Add(CreateStop(1d, 0x33030304u));
-                return brush;
+                return BuildTintBrush(PodiumPalette.Bronze);
+            }
+
+            /// <summary>
+            /// Picks the tint brush by podium rank: 1 is gold, 2 silver and 3 bronze. Any other
+            /// rank has no tint and returns null.
+            /// </summary>
+            public static LinearGradientBrush CreateTintBrush(int rank) {
+                PodiumPalette palette = FindPalette(rank);
+                return palette == null ? null : BuildTintBrush(palette);
             }
 
             /// <summary>
@@ -55,31 +85,30 @@
             /// falls toward the bottom.
             /// </summary>
             public static LinearGradientBrush CreateGoldGlowBrush() {
-                LinearGradientBrush brush = CreateVerticalBrush();
-                brush.GradientStops.Add(CreateStop(0d, 0xFFFFC552u));
-                brush.GradientStops.Add(CreateStop(0.45, 0x40FFC552u));
-                brush.GradientStops.Add(CreateStop(1d, 0x14FFC552u));
-                return brush;
+                return BuildGlowBrush(PodiumPalette.Gold, null);
             }
 
             /// <summary>
             /// The top stop comes from a resource key instead of a fixed value, so only that stop
-            /// can change with the host's resources; the lower two stay fixed.
+            /// can change with the host's resources; the lower two stay fixed. Without a host or a
+            /// Color under the key, the top stop falls back to the lower stops' channels at full
+            /// alpha, as the gold glow uses.
             /// </summary>
             public static LinearGradientBrush CreateSilverGlowBrush(IResourceHost host) {
-                LinearGradientBrush brush = CreateVerticalBrush();
-                brush.GradientStops.Add(CreateResourceStop(host, 0d, "LbSilverColor"));
-                brush.GradientStops.Add(CreateStop(0.45, 0x40C0C0C0u));
-                brush.GradientStops.Add(CreateStop(1d, 0x14C0C0C0u));
-                return brush;
+                return BuildGlowBrush(PodiumPalette.Silver, host);
             }
 
             public static LinearGradientBrush CreateBronzeGlowBrush(IResourceHost host) {
-                LinearGradientBrush brush = CreateVerticalBrush();
-                brush.GradientStops.Add(CreateResourceStop(host, 0d, "LbBronzeColor"));
-                brush.GradientStops.Add(CreateStop(0.45, 0x40DA7A13u));
-                brush.GradientStops.Add(CreateStop(1d, 0x14DA7A13u));
-                return brush;
+                return BuildGlowBrush(PodiumPalette.Bronze, host);
+            }
+
+            /// <summary>
+            /// Picks the glow brush by podium rank: 1 is gold, 2 silver and 3 bronze. Any other
+            /// rank has no glow and returns null.
+            /// </summary>
+            public static LinearGradientBrush CreateGlowBrush(int rank, IResourceHost host) {
+                PodiumPalette palette = FindPalette(rank);
+                return palette == null ? null : BuildGlowBrush(palette, host);
             }
 
             /// <summary>
@@ -87,27 +116,24 @@
             /// ends, and the middle stop at 0.4 differs from the matching outer pair.
             /// </summary>
             public static LinearGradientBrush CreateGoldMedalBrush() {
-                LinearGradientBrush brush = CreateDiagonalBrush();
-                brush.GradientStops.Add(CreateStop(0.2, 0xFFEB9C00u));
-                brush.GradientStops.Add(CreateStop(0.4, 0xFFFFC24Bu));
-                brush.GradientStops.Add(CreateStop(0.75, 0xFFEB9C00u));
-                return brush;
+                return BuildMedalBrush(PodiumPalette.Gold);
             }
 
             public static LinearGradientBrush CreateSilverMedalBrush() {
-                LinearGradientBrush brush = CreateDiagonalBrush();
-                brush.GradientStops.Add(CreateStop(0.2, 0xFF8D8DA8u));
-                brush.GradientStops.Add(CreateStop(0.4, 0xFFAAAABEu));
-                brush.GradientStops.Add(CreateStop(0.75, 0xFF8D8DA8u));
-                return brush;
+                return BuildMedalBrush(PodiumPalette.Silver);
             }
 
             public static LinearGradientBrush CreateBronzeMedalBrush() {
-                LinearGradientBrush brush = CreateDiagonalBrush();
-                brush.GradientStops.Add(CreateStop(0.2, 0xFFA1590Cu));
-                brush.GradientStops.Add(CreateStop(0.4, 0xFFDA7A13u));
-                brush.GradientStops.Add(CreateStop(0.75, 0xFFA1590Cu));
-                return brush;
+                return BuildMedalBrush(PodiumPalette.Bronze);
+            }
+
+            /// <summary>
+            /// Picks the medal brush by podium rank: 1 is gold, 2 silver and 3 bronze. Any other
+            /// rank has no medal and returns null.
+            /// </summary>
+            public static LinearGradientBrush CreateMedalBrush(int rank) {
+                PodiumPalette palette = FindPalette(rank);
+                return palette == null ? null : BuildMedalBrush(palette);
             }
 
             public static IDataTemplate CreateLeaderboardItemTemplate() {
@@ -143,14 +169,71 @@
                 return new GradientStop { Offset = offset, Color = Color.FromUInt32(argb) };
             }
 
+            private static PodiumPalette FindPalette(int rank) {
+                switch (rank) {
+                    case 1: return PodiumPalette.Gold;
+                    case 2: return PodiumPalette.Silver;
+                    case 3: return PodiumPalette.Bronze;
+                    default: return null;
+                }
+            }
+
+            private static LinearGradientBrush BuildTintBrush(PodiumPalette palette) {
+                LinearGradientBrush brush = CreateVerticalBrush();
+                brush.GradientStops.Add(CreateStop(0d, palette.TintTop));
+                brush.GradientStops.Add(CreateStop(1d, TintBottomArgb));
+                return brush;
+            }
+
+            private static LinearGradientBrush BuildGlowBrush(PodiumPalette palette, IResourceHost host) {
+                LinearGradientBrush brush = CreateVerticalBrush();
+                uint top = WithAlpha(0xFF, palette.GlowRgb);
+                brush.GradientStops.Add(palette.GlowKey == null
+                    ? CreateStop(0d, top)
+                    : CreateResourceStop(host, 0d, palette.GlowKey, top));
+                brush.GradientStops.Add(CreateStop(0.45, WithAlpha(0x40, palette.GlowRgb)));
+                brush.GradientStops.Add(CreateStop(1d, WithAlpha(0x14, palette.GlowRgb)));
+                return brush;
+            }
+
+            private static LinearGradientBrush BuildMedalBrush(PodiumPalette palette) {
+                LinearGradientBrush brush = CreateDiagonalBrush();
+                brush.GradientStops.Add(CreateStop(0.2, palette.MedalEdge));
+                brush.GradientStops.Add(CreateStop(0.4, palette.MedalCentre));
+                brush.GradientStops.Add(CreateStop(0.75, palette.MedalEdge));
+                return brush;
+            }
+
+            private static uint WithAlpha(byte alpha, uint rgb) {
+                // The alpha byte goes in the highest byte, matching how Color.FromUInt32 reads it.
+                return ((uint)alpha << 24) | (rgb & 0x00FFFFFFu);
+            }
+
             private static GradientStop CreateResourceStop(IResourceHost host, double offset, string key) {
                 GradientStop stop = new GradientStop { Offset = offset };
-                // All three checks must pass before the colour is set; a null host, an absent key
-                // or a non-Color value leaves the stop unassigned without raising an exception.
-                if (host != null && host.TryFindResource(key, out object value) && value is Color color) {
+                if (TryFindColor(host, key, out Color color)) {
                     stop.Color = color;
                 }
                 return stop;
+            }
+
+            private static GradientStop CreateResourceStop(IResourceHost host, double offset, string key, uint fallbackArgb) {
+                // Unlike the overload above, the stop always gets a colour: the looked-up one when
+                // found, otherwise the packed ARGB fallback.
+                GradientStop stop = new GradientStop { Offset = offset };
+                stop.Color = TryFindColor(host, key, out Color color) ? color : Color.FromUInt32(fallbackArgb);
+                return stop;
+            }
+
+            private static bool TryFindColor(IResourceHost host, string key, out Color color) {
+                // All three checks must pass before a colour is reported; a null host, an absent
+                // key or a non-Color value returns false without raising an exception.
+                if (host != null && host.TryFindResource(key, out object value) && value is Color found) {
+                    color = found;
+                    return true;
+                }
+                color = default(Color);
+                return false;
             }
         }
     }
